Labour booked with the quantity taken from the activity itself ignores the activity's minimum price, while labour booked with an explicit quantity respects it. Small jobs are therefore priced too low. Both ways should charge the same minimum, as one "pst", when the normal amount falls below it.

There are two AddActivityLabour overloads, and they disagree on pricing. The one that receives a quantity reads Property.ActivityMinimumPrice and, when quantity times price is below it, books one "pst" at the minimum. The one that reads Property.ActivityQuantity from the temporary instance never looks at the minimum and passes price, unit and quantity straight to AddActivity. The same activity can therefore cost less purely because of where its quantity came from.

With a price of 10, a minimum of 50 and a model quantity of 2, the present lines book 2 units at 10, so 20. With the rule applied they book 1 "pst" at 50. A model quantity of 0 is first turned into 1, which today gives 1 unit at 10 and should also become 1 "pst" at 50. The comparison therefore has to come after that substitution, and the comment there, which promises the unit price, needs to mention the minimum.

I could copy the condition into the first overload, but a duplicated rule is how the two would drift apart again. Having the first overload call the other doesn't suit either: the quantity is only known once the temporary instance exists, so a second one would be created just to read the price again. I prefer to let both overloads read their values, remove the instance, and hand plain decimals to one private method holding the existing comparison. In the explicit-quantity overload the removal then happens before the booking instead of after it, which is harmless because everything needed has already been read.

The comparison stays strict, so 5 at 10 against a minimum of 50 remains 5 units at 10. A missing minimum falls back to 0.0, so ordinary non-negative amounts are booked as before. Tests should pin the below-minimum, exactly-at-minimum, zero-quantity and no-minimum cases for the model quantity, and check that both overloads book the same result for equal non-zero quantities. Option definitions that use the model quantity will probably show higher labour costs for small jobs, which is the intended effect.

@@ -490,8 +490,9 @@
             decimal activityPrice = (decimal)init.GeefEigenschapWaarde(Property.ActivityPrice, 0.0, true, true);
             string activityUnit = init.GeefEigenschapWaarde<string>(Property.ActivityUnit, null, true, true);
             decimal quantity = (decimal)init.GeefEigenschapWaarde(Property.ActivityQuantity, 0.0, true, true);
+            decimal minPrice = (decimal)init.GeefEigenschapWaarde(Property.ActivityMinimumPrice, 0.0, true, true);
             // A quantity of zero is treated as 1, so the activity still counts once at its unit
-            // price.
+            // price, or at the minimum price if that is higher.
             if (quantity == decimal.Zero)
             {
                 quantity = decimal.One;
@@ -499,8 +500,7 @@
 
             RemoveObject(init);
 
-            optionActivity.AddActivity(EfficacyType.Labour, activityPrice, activityUnit, quantity, TaxType.High);
-            return optionActivity;
+            return AddLabourWithMinimumPrice(optionActivity, activityPrice, activityUnit, quantity, minPrice);
         }
 
         internal DhOptionActivity AddActivityLabour(Guid bouwObjectId, DhOptionActivity optionActivity, double quantity, Guid filterPartObject = default(Guid))
@@ -515,10 +515,22 @@
             decimal activityPrice = (decimal)init.GeefEigenschapWaarde(Property.ActivityPrice, 0.0, true, true);
             decimal minPrice = (decimal)init.GeefEigenschapWaarde(Property.ActivityMinimumPrice, 0.0, true, true);
 
+            // The temporary activity instance is removed from the target model after its values
+            // have been read.
+            RemoveObject(init);
+
+            return AddLabourWithMinimumPrice(optionActivity, activityPrice, activityUnit, (decimal)quantity, minPrice);
+        }
+
+        /// <summary>
+        /// Books labour on the option activity, charging at least the minimum price.
+        /// </summary>
+        private static DhOptionActivity AddLabourWithMinimumPrice(DhOptionActivity optionActivity, decimal activityPrice, string activityUnit, decimal quantity, decimal minPrice)
+        {
             // A minimum price applies. If quantity times price falls below it, the labour is
             // booked as one piece ("pst") at the minimum price. For example, 2 × 10 = 20 < 50
             // gives 1 pst at 50.
-            if ((decimal)quantity * activityPrice < minPrice)
+            if (quantity * activityPrice < minPrice)
             {
                 activityPrice = minPrice;
 
@@ -526,12 +538,8 @@
             }
             else
             {
-                optionActivity.AddActivity(EfficacyType.Labour, activityPrice, activityUnit, (decimal)quantity, TaxType.High);
-            }
-
-            // The temporary activity instance is removed from the target model after its values
-            // have been read.
-            RemoveObject(init);
+                optionActivity.AddActivity(EfficacyType.Labour, activityPrice, activityUnit, quantity, TaxType.High);
+            }
 
             return optionActivity;
         }
